Clearing the playlist search only resets the tab that is selected at that moment. A search typed on one tab and cleared on another leaves the first tab still filtered, so rows stay hidden with an empty search box. Clearing should show every row in every tab.

The FilterText setter works on only one view per assignment. It picks the live, VOD or series view by which tab is selected and falls back to the favourites view. With an empty text it sets the Filter of that single view to null. Suppose the user types "news" on the live tab, switches to the VOD tab and clears the box. Today only VodSourceCollectionView loses its filter. LiveSourceCollectionView keeps IsMatchingLive, so the live list still shows only the rows that matched "news", while the search box is empty. The stale filter does not go away until the user returns to the live tab and types and clears again.

Clearing has one clear meaning whichever tab is selected: nothing is being searched for. I therefore want the empty-text case to reset all four views. I considered also applying a non-empty text to every view, which would remove the tab dependency altogether. That would re-filter four possibly large lists on every keystroke, and it changes how searching a single tab behaves. Resetting everything on clear fixes the visible inconsistency and costs one refresh per view only when the box is emptied.

All four views are guaranteed to exist once the constructor returns, because it creates empty views for any section it did not load. The unconditional null assignments are therefore safe. A view that had no filter just gets refreshed with no filter, which shows the same rows. The non-empty branch stays as it is, including its order of preference among the tabs. The comment above the block describes clearing as touching only the selected view, so it needs rewording to match. A test should type a text on one tab, select another tab, set FilterText to an empty string, and assert that the Filter of all four views is null. A second test should check that a non-empty text still sets a filter only on the selected tab's view.

@@ -736,22 +736,17 @@
             {
                 filterText = value;
 
-                // Applies to the selected tab only, checked in the order live, VOD, series. When
-                // none of those is selected, the favourites view is changed. An empty text removes
-                // that view's filter and shows all rows. A filter set on one tab stays active
-                // after switching to another tab, because only the selected tab's view is touched.
+                // A non-empty text applies to the selected tab only, checked in the order live,
+                // VOD, series. When none of those is selected, the favourites view is changed. A
+                // filter set on one tab stays active after switching to another tab, because only
+                // the selected tab's view is touched, until the text is emptied: an empty text
+                // removes the filter from all four views and shows all their rows.
                 if (filterText.IsNullOrEmpty())
                 {
-                    if (LiveTab.IsSelected) LiveSourceCollectionView.Filter = null;
-                    else
-                    {
-                        if (VodTab.IsSelected) VodSourceCollectionView.Filter = null;
-                        else
-                        {
-                            if (SeriesTab.IsSelected) SeriesSourceCollectionView.Filter = null;
-                            else FavoriteSourceCollectionView.Filter = null;
-                        }
-                    }
+                    LiveSourceCollectionView.Filter = null;
+                    VodSourceCollectionView.Filter = null;
+                    SeriesSourceCollectionView.Filter = null;
+                    FavoriteSourceCollectionView.Filter = null;
                 }
                 else
                 {
